The table and column names for access control storage are public static strings that any code can reassign, and nothing looks at them before the schema is built. A blank name, or two names that collide, goes straight into table and column creation and surfaces later, far from the cause.

Building the schema should stop before any table is created, with an InvalidOperationException that says which name is wrong. Blank names count as wrong, as do names that clash, ignoring case, among the tables or within one table. The built-in names, and any other usable set, must keep working exactly as now.

The names this builder works with are plain public static string fields. ScRight holds "SC_RIGHT", ScSourceLinkRight holds "SC_SOURCELINKRGT" and ScTag holds "TAG", and none of them is const or readonly. Any code in the process can therefore assign them. CreateSchema takes whatever they hold at that moment and goes straight into CreateRightTable(Schema), then CreateMemberRightTable(Schema) and the rest, without looking at a single name first.

Two kinds of bad value matter here. One is a name that is null, empty or only whitespace, which cannot sensibly identify a table or a column. The other is a collision: two table fields with the same text, or two column fields with the same text inside one table. What the ORM does with either is something I would still have to check. It probably fails somewhere deep in schema creation or in the generated SQL, and in neither place would the message name the static field that caused it.

The same fields are also read outside this builder. The mappers use them to pick tables and to name query parameters, and the repositories construct the builder with a driver. A wrong name is thus shared by the schema and by the queries against it, so the useful moment to complain is before the first table exists, while the cause is still close.

The obvious alternative is to make the fields readonly. That removes the problem at the root, but it also takes away something that is possible today: a host that assigns its own valid names before building would no longer compile. The mappers only read the fields as far as I know, yet they are public, and I would rather reject bad values than forbid all assignment. The price is that a name changed after the schema is built still goes unnoticed, and I accept that limit.

I put the check at the top of CreateSchema and not inside each Create method. A check spread over the table methods would let the first tables be registered on the inherited Schema before a later one turns out to be wrong. Running everything first means a failure leaves no table of this builder half described. CreateSchema is also the place where the names are consumed, so the check stays tied to that step and does not depend on the order of statements in the constructor.

The table names form one group, because all seven end up in one schema and must differ from one another. The columns are less simple. A single group of all column names would be too strict: TAG belongs only to the source-link table, which has no MEMBERNAME column, so those two never meet. A host that gives both the same text has a usable schema today, and I must not start refusing it. A column may likewise share its text with a table, and I do not compare those groups with each other.

For the columns, two groups are enough. The member rights table has the subject columns, the class and object columns, the member name and the value, and every other table except the source-link one uses a subset of these. The source-link table has the same common columns with ScTag in place of ScMemberName. Checking these two sets covers all seven tables without listing each one, and I record that reason in a comment, since anyone who introduces a new column will need to know it.

I compare without regard to case. Many databases treat identifiers that way by default, so "sc_right" and "SC_RIGHT" would be one table there. On a server with case-sensitive identifiers such a pair could work today, and this check now refuses it. I think that is the right side to err on, because a pair of names that works on one server and breaks on another is a trap, but it is a difference a caller could notice.

Take ScSourceLinkRight set to "sc_right" while ScRight keeps "SC_RIGHT". At present CreateSchema begins with CreateRightTable and carries on, and two different tables are requested under names that differ only in case. With the check, ScRight goes into the dictionary first, the lookup for "sc_right" finds it, and an InvalidOperationException says that ScSourceLinkRight "sc_right" repeats ScRight among the table names. No table has been created by then.

Take instead ScTag set to three spaces. At present that text is passed on as it stands. With the check, the table names pass, the member columns pass because ScTag is not among them, and the source-link columns stop at ScTag with a message that it is blank. With the built-in values all three groups pass, and the same calls then run in the same order as before.

InvalidOperationException fits better than ArgumentException, because no argument is at fault: the caller only hands over a driver, and it is shared static state that is unusable. The blank test has to come before the dictionary lookup, since a null key would make the lookup throw an exception of its own that says nothing about the field. The messages carry the field names through nameof, so a later rename keeps them right.

Tests should pin down the default names building without complaint, a blank table name, a blank column name, a clash that differs only in case, and ScTag equal to ScMemberName still being accepted. For the failing cases they should also confirm that the message names the field and that nothing was created on the schema. The exception probably reaches the test through the constructor, by way of ConfigureDatabase, which needs confirming. As the fields are static, each test must restore the value it changes and must not run in parallel with others that build this storage.

@@ -5,9 +5,11 @@
  * fields hold the table and column names. Each private Create method takes the schema and adds
  * columns with their types and nullability, then a clustered primary key and, in every table
  * except SC_DEFAULTCLSRGT, one nonclustered index. CreateSchema overrides the base builder and
- * calls these methods in turn on the inherited Schema, while the constructor hands the driver to
- * the base and then calls ConfigureDatabase.
+ * first checks the names held in those fields, then calls these methods in turn on the inherited
+ * Schema. The constructor hands the driver to the base and then calls ConfigureDatabase.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Core.AccessControl;
 using Welletec.Polynom.Engine.Orm.DbContext;
 using Welletec.Polynom.Engine.Orm.Interfaces;
@@ -16,13 +18,13 @@
 {
     /// <summary>
     /// Several tables share the same column names, so one set of column-name fields serves all
-    /// seven tables.
+    /// seven tables. The names are checked before the first table is created, see CheckNames.
     /// </summary>
     public class AccessControlStorageBuilder : StorageBuilder
     {
         /// <summary>
         /// Table names, each passed to schema.CreateTable by exactly one of the Create methods
-        /// below.
+        /// below. All seven must be non-blank and differ from one another by more than case.
         /// </summary>
         public static string ScRight = "SC_RIGHT";
         public static string ScSourceLinkRight = "SC_SOURCELINKRGT";
@@ -45,7 +47,8 @@
         public static string ScDefaultClassMemberRight = "SC_DEFAULTCLSMBRRGT";
         /// <summary>
         /// TAG appears only in SC_SOURCELINKRGT, where it is a non-null Guid and the last primary
-        /// key column.
+        /// key column. No table holds both TAG and MEMBERNAME, so these two names are not compared
+        /// with each other.
         /// </summary>
         public static string ScTag = "TAG";
 
@@ -77,6 +80,63 @@
             ConfigureDatabase();
         }
 
+
+        /// <summary>
+        /// The name fields are public and assignable, so they can hold blank or clashing text by the
+        /// time the schema is built. Table names must be unique among themselves, column names only
+        /// within one table.
+        /// </summary>
+        private static void CheckNames()
+        {
+            CheckNameSet("table names",
+                (nameof(ScRight), ScRight),
+                (nameof(ScSourceLinkRight), ScSourceLinkRight),
+                (nameof(ScDefaultRight), ScDefaultRight),
+                (nameof(ScDefaultClassRight), ScDefaultClassRight),
+                (nameof(ScMemberRight), ScMemberRight),
+                (nameof(ScDefaultMemberRight), ScDefaultMemberRight),
+                (nameof(ScDefaultClassMemberRight), ScDefaultClassMemberRight));
+
+            // Every table except the source-link one uses a subset of the member table's columns,
+            // so these two sets cover all seven tables.
+            CheckNameSet("columns of " + ScMemberRight,
+                (nameof(ScSubjectOid), ScSubjectOid),
+                (nameof(ScSubjectCid), ScSubjectCid),
+                (nameof(ScClassId), ScClassId),
+                (nameof(ScObjectId), ScObjectId),
+                (nameof(ScMemberName), ScMemberName),
+                (nameof(ScValue), ScValue));
+
+            CheckNameSet("columns of " + ScSourceLinkRight,
+                (nameof(ScSubjectOid), ScSubjectOid),
+                (nameof(ScSubjectCid), ScSubjectCid),
+                (nameof(ScClassId), ScClassId),
+                (nameof(ScObjectId), ScObjectId),
+                (nameof(ScTag), ScTag),
+                (nameof(ScValue), ScValue));
+        }
+
+        // Throws if a name in the set is blank or repeats an earlier one, ignoring case.
+        private static void CheckNameSet(string setName, params (string Field, string Name)[] names)
+        {
+            var fieldsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var (field, name) in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new InvalidOperationException($"{field} is blank among the {setName}.");
+                }
+
+                if (fieldsByName.TryGetValue(name, out var otherField))
+                {
+                    throw new InvalidOperationException(
+                        $"{field} \"{name}\" repeats {otherField} among the {setName}.");
+                }
+
+                fieldsByName.Add(name, field);
+            }
+        }
 
         // Реализация команды создания объектных прав на объекты
         private void CreateRightTable(ISchema schema)
@@ -372,10 +432,13 @@
 
         /// <summary>
         /// Builds all seven tables in a fixed order on the inherited Schema. None of the methods
-        /// declares a foreign key between the tables.
+        /// declares a foreign key between the tables. Unusable names are rejected before the first
+        /// table is created.
         /// </summary>
         protected override void CreateSchema()
         {
+            CheckNames();
+
             CreateRightTable(Schema);
             CreateMemberRightTable(Schema);
             CreateDefaultRightTable(Schema);
